In target-size mode the size estimate simply repeats the size the user picked, however small. If someone asks for 1 MB from a 10 MB scan-heavy PDF, the page shows roughly 0.95–1 MB as the expected result, even though our own heuristics say the strongest compression only gets to about 14–36% of the original. The estimate should reflect what is realistically achievable. When the chosen target lies below that, it should say so, so the page can warn the user before they start a long run that will miss the target anyway.

Today `CompressionSizeEstimateFactory.Create` handles three cases in order. Files under 262,144 bytes, or with no pages, get no estimate. Target-size mode with a positive target returns a range built only from the target. Any other mode uses either an analysed byte count or a per-page heuristic that picks ratio pairs from a `sizeCategory switch` nested inside a `mode switch`. The target-size branch never looks at the document. Its lower bound is `targetSize * 0.95`, clamped into 1..totalBytes, and its upper bound is `Math.Min(totalBytes, targetSize)`. Whatever the user types becomes the prediction.

That is the weakness. The same factory already holds a view of how far a document can be squeezed. `PdfCompressionMode.Strong` is the most aggressive heuristic, and for dense documents (category 2, at least 921,600 bytes per page) it expects a lower ratio of 0.14. A target below `totalBytes * 0.14` contradicts the factory's own model, yet the estimate reports it as the outcome. The user gets a confident number that the compressor will very probably not reach.

Here is a concrete example. Take a 10 MiB file of 10 pages, so totalBytes is 10,485,760 and bytesPerPage is 1,048,576, which puts it in category 2. With a 1 MiB target the current branch returns lower = round(1,048,576 × 0.95) = 996,147 and upper = 1,048,576. The Strong heuristic's floor for this file is round(10,485,760 × 0.14) = 1,468,006, and its upper end is round(10,485,760 × 0.36) = 3,774,874. The realistic answer is "somewhere between about 1.4 MB and 3.8 MB, and the target is likely out of reach". For a 5 MiB target (5,242,880 bytes), which sits above the floor, the current answer of 4,980,736 to 5,242,880 is reasonable and should stay exactly as it is.

My plan is to keep the target branch's existing arithmetic for reachable targets. For targets below the floor, the range becomes the Strong heuristic's range for this document, and the estimate carries a flag saying the target is likely unreachable. I also want the estimate to carry the target it was made for, so the page can phrase a message like "the target of X probably can't be met" without threading the value through separately.

To compute the floor, the target branch needs the heuristic that is currently inlined further down in `Create`. That is the size-category calculation, the nested ratio switch, and the two adjustments for `preserveTextWhenPossible` (+0.03 on both ratios) and `removeMetadata` (×0.98 and ×0.99). I will pull this into two private static helpers. `GetSizeCategory` returns 0, 1 or 2 from bytes per page, with the same thresholds of 921,600 and 266,240. `GetHeuristicRatios` returns the adjusted ratio pair for a mode and category. The general heuristic path then calls these helpers and keeps its clamp-and-round logic unchanged, so the non-target modes give bit-for-bit the same results as today. The helpers contain the same expressions in the same order, including the `_ => (0.46, 0.78)` fallback that target-size mode without a target still falls into.

The floor has to honour the user's other options. With "preserve text" on, the Strong lower ratio becomes 0.17 rather than 0.14. A target that is reachable when text is rasterised can then become unreachable, and that is correct. Metadata removal nudges the floor down slightly. Routing the floor through `GetHeuristicRatios` with `PdfCompressionMode.Strong` and the caller's flags gets this right without duplicating the adjustment rules.

I considered another approach: clamp the lower bound to the floor but keep the target as the upper bound. For the example above that gives a range of 1,468,006 to 1,048,576, which is inverted. Even repaired with a `Math.Max`, it would collapse into a misleading sliver. Reporting the whole Strong range is more honest, because it is exactly what the page would show if the user had chosen Strong mode, and in effect that is what a target-size run degrades to when the target is too small.

I also considered using `analyzedModeBytes` in the target branch. Today it is ignored when a target is set. Its meaning in target-size mode probably depends on what the page analysed, which I cannot pin down from here. Reinterpreting it would be a guess, so the precedence stays the same: a positive target still wins over an analysed size.

`CompressionSizeEstimate` is an internal positional record struct, and the page presumably reads `LowerBytes` and `UpperBytes`. I will keep the positional constructor and its two parameters unchanged. The new information goes in as init-only properties in a body: `IsTargetLikelyUnreachable`, which defaults to false, and `TargetSizeBytes`, which defaults to null. Any existing `new CompressionSizeEstimate(lower, upper)` elsewhere still compiles and produces a non-target estimate with the flag off, and deconstruction still yields the same two values. Record equality now also compares the two new properties. That only matters if something compares estimates, and even then two estimates for different targets being unequal is the sensible result.

Edge cases follow. The boundary comparison is `targetSize >= achievableFloor`, so a target exactly at the floor counts as reachable and keeps today's range. A target above `totalBytes` takes the reachable path and, as today, yields upper = totalBytes, and lower = totalBytes only once `targetSize * 0.95` reaches totalBytes (the 0.95 factor clamped down). The floor itself is clamped into 1..totalBytes, and the Strong upper bound is clamped to at least the floor, so the range can never invert. Small or page-less documents still return null before any of this runs, because that guard stays first. On the reachable path the lower bound `targetSize * 0.95` can dip a little below the floor when the target sits just above it. I leave that as is rather than change the established shape of reachable estimates.

For the lower-density categories the floor rises. In category 1 the Strong ratios are (0.24, 0.50), and in category 0 they are (0.46, 0.78). For a sparse text PDF of 2 MB across many pages, any target under roughly 920 KB is flagged. That matches the heuristic's belief that text-only documents barely shrink, and it is the case where users most often ask for impossible targets.

Callers outside the factory need no change to keep working. Whatever the page does with `LowerBytes` and `UpperBytes` still works, and it can opt into the new flag when it wants to show a warning. The page probably builds its estimate text from these two values, so unreachable targets will immediately show the more realistic range even before any warning UI exists.

Tests should pin down several things. For every non-target mode, category and flag combination, the helper-based path should give the same numbers as before. In the 10 MiB, 10-page example, a 1 MiB target should yield (1,468,006, 3,774,874) with `IsTargetLikelyUnreachable` set and `TargetSizeBytes` of 1,048,576, and a 5 MiB target should yield (4,980,736, 5,242,880) with the flag clear. A target exactly equal to the floor should count as reachable. Turning on `preserveTextWhenPossible` should move a borderline target from reachable to unreachable. A target of at least totalBytes / 0.95 should still produce totalBytes for both bounds.

@@ -36,7 +36,12 @@
         }
     }
 
-    internal readonly record struct CompressionSizeEstimate(long LowerBytes, long UpperBytes);
+    internal readonly record struct CompressionSizeEstimate(long LowerBytes, long UpperBytes)
+    {
+        public bool IsTargetLikelyUnreachable { get; init; }
+
+        public long? TargetSizeBytes { get; init; }
+    }
 
     internal static class CompressionSizeEstimateFactory
     {
@@ -56,10 +61,12 @@
 
             if (mode == PdfCompressionMode.TargetSize && targetSizeBytes is > 0)
             {
-                var targetSize = targetSizeBytes.Value;
-                var lower = Math.Clamp((long)Math.Round(targetSize * 0.95), 1, totalBytes);
-                var upper = Math.Min(totalBytes, targetSize);
-                return new CompressionSizeEstimate(lower, Math.Max(lower, upper));
+                return CreateTargetSizeEstimate(
+                    totalBytes,
+                    totalPages,
+                    targetSizeBytes.Value,
+                    preserveTextWhenPossible,
+                    removeMetadata);
             }
 
             if (analyzedModeBytes.HasValue && analyzedModeBytes.Value > 0)
@@ -69,13 +76,66 @@
                 return new CompressionSizeEstimate(lower, upper);
             }
 
+            var (lowerRatio, upperRatio) = GetHeuristicRatios(
+                mode,
+                GetSizeCategory(totalBytes, totalPages),
+                preserveTextWhenPossible,
+                removeMetadata);
+
+            var lowerEstimate = Math.Clamp((long)Math.Round(totalBytes * lowerRatio), 1, totalBytes);
+            var upperEstimate = Math.Clamp((long)Math.Round(totalBytes * upperRatio), lowerEstimate, totalBytes);
+
+            return new CompressionSizeEstimate(lowerEstimate, upperEstimate);
+        }
+
+        private static CompressionSizeEstimate CreateTargetSizeEstimate(
+            long totalBytes,
+            int totalPages,
+            long targetSize,
+            bool preserveTextWhenPossible,
+            bool removeMetadata)
+        {
+            var (strongestLowerRatio, strongestUpperRatio) = GetHeuristicRatios(
+                PdfCompressionMode.Strong,
+                GetSizeCategory(totalBytes, totalPages),
+                preserveTextWhenPossible,
+                removeMetadata);
+            var achievableFloor = Math.Clamp((long)Math.Round(totalBytes * strongestLowerRatio), 1, totalBytes);
+
+            if (targetSize >= achievableFloor)
+            {
+                var lower = Math.Clamp((long)Math.Round(targetSize * 0.95), 1, totalBytes);
+                var upper = Math.Min(totalBytes, targetSize);
+                return new CompressionSizeEstimate(lower, Math.Max(lower, upper))
+                {
+                    TargetSizeBytes = targetSize
+                };
+            }
+
+            var strongestUpper = Math.Clamp((long)Math.Round(totalBytes * strongestUpperRatio), achievableFloor, totalBytes);
+            return new CompressionSizeEstimate(achievableFloor, strongestUpper)
+            {
+                IsTargetLikelyUnreachable = true,
+                TargetSizeBytes = targetSize
+            };
+        }
+
+        private static int GetSizeCategory(long totalBytes, int totalPages)
+        {
             var bytesPerPage = (double)totalBytes / Math.Max(1, totalPages);
-            var sizeCategory = bytesPerPage >= 921_600d
+            return bytesPerPage >= 921_600d
                 ? 2
                 : bytesPerPage >= 266_240d
                     ? 1
                     : 0;
+        }
 
+        private static (double LowerRatio, double UpperRatio) GetHeuristicRatios(
+            PdfCompressionMode mode,
+            int sizeCategory,
+            bool preserveTextWhenPossible,
+            bool removeMetadata)
+        {
             var (lowerRatio, upperRatio) = mode switch
             {
                 PdfCompressionMode.SafeOptimize => sizeCategory switch
@@ -111,10 +171,7 @@
                 upperRatio *= 0.99;
             }
 
-            var lowerEstimate = Math.Clamp((long)Math.Round(totalBytes * lowerRatio), 1, totalBytes);
-            var upperEstimate = Math.Clamp((long)Math.Round(totalBytes * upperRatio), lowerEstimate, totalBytes);
-
-            return new CompressionSizeEstimate(lowerEstimate, upperEstimate);
+            return (lowerRatio, upperRatio);
         }
     }
 
